Cameras that split the screen do not land on the pixels they describe. The viewport rectangle rounds its position and its size up separately, so neighbouring cameras can overlap by a pixel column, and on odd screen sizes a camera can reach past the screen edge. The viewport matrix scales normalized device coordinates by the full viewport size, which maps the -1 to 1 range onto twice the camera's region. The rectangle and the matrix should both cover exactly the region set by ViewportCoords and ViewportSize, so split-screen layouts tile cleanly.

Two methods turn a camera's fractional viewport, ViewportCoords and ViewportSize, into something concrete. GetViewportRectangle turns it into pixels, and the renderer feeds that straight into its Viewport. GetViewportMatrix turns it into a transform from normalized device coordinates. Both exist to answer one question: which part of the screen does this camera draw into. At the moment both answer it wrongly in ordinary layouts.

GetViewportRectangle applies Math.Ceiling to four products on their own: x, y, width and height. Rounding position and size separately means the right edge of the rectangle is ceil(w·X) + ceil(w·size). That is not the rounded value of w·(X + size). It can be one pixel more, and the error depends on the fractional parts of two unrelated numbers. So two cameras that touch exactly in viewport space do not have to touch on screen.

A three-way split of a 640-pixel screen shows this. Take cameras at X 0, 0.333 and 0.667 with widths 0.333, 0.334 and 0.333. Today the middle camera gets x = ceil(213.12) = 214 and width = ceil(213.76) = 214, so it covers columns 214 through 427. The third camera gets x = ceil(426.88) = 427. Column 427 is drawn by both. A 641-pixel screen split into two halves is worse. The right half gets x = ceil(320.5) = 321 and width = ceil(320.5) = 321, so its last column is 641 on a screen whose last column is 640.

The fix is to round edges, not sizes. I compute the left, bottom, right and top edges as fractions, turn each into a pixel position with one shared rounding rule, and take width and height as the difference of the rounded edges. Adjacent cameras then share an edge value in viewport space, so they get the same pixel edge. There can be no gap and no overlap. A camera whose coords plus size is 1.0 ends exactly at the screen width. With this rule the three-way split on 640 gives 0 to 213, 213 to 427 and 427 to 640, with widths 213, 214 and 213. The two halves on 641 give 0 with width 321 and 321 with width 320.

I round to the nearest pixel and not up or down throughout. Nearest is symmetric. It also absorbs small float error in sums such as 0.333f + 0.334f, which might land a hair either side of 0.667. With Ceiling or Floor that hair could push an edge to the neighbouring pixel and break the sharing again. I use MidpointRounding.AwayFromZero instead of the default banker's rounding so that a half-pixel edge always goes the same predictable way. For shared edges this makes no difference to tiling, because both cameras round the same value. It only makes the numbers easier to reason about. I do the edge sums in double, so adding coords and size loses no precision before scaling by the screen extent. A small private static helper holds this one conversion, because the same rule has to be applied four times. Keeping it in one place stops the four edges from drifting apart later.

The comment above the rectangle's return promises rounding up, with a worked 0.333 example. That is exactly what is changing, so it has to be rewritten to describe edge rounding and to give an example that matches the new numbers. The summaries of ViewportCoords and ViewportSize currently say only "Viewport coords" and "Viewport size". I will state that they are fractions of the screen between 0.0 and 1.0, with the origin at the bottom left. The constructor already says this, but the properties are what callers set after construction.

GetViewportMatrix has a scaling error of its own. Normalized device coordinates span -1 to 1, two units wide, but the matrix multiplies by ViewportSize directly and adds ViewportCoords. For a camera at X 0.5 with width 0.5, NDC -1 maps to -0.5 + 0.5 = 0 and NDC 1 maps to 0.5 + 0.5 = 1. That is the whole screen, not the right half. The correct mapping scales by half the size and offsets to the viewport centre, so the offset is coords plus half the size. The same example then gives scale 0.25 and offset 0.75: -1 lands on 0.5 and 1 lands on 1.0. A camera covering the whole screen, with coords 0 and size 1, gives scale 0.5 and offset 0.5, which is the usual mapping from NDC to the unit square.

I keep the matrix layout as it is: scale on the diagonal, offset in the third column, acting on homogeneous points with a third component of 1. The existing comment documents that convention, and any code that uses this matrix probably relies on it. Changing the layout at the same time would mix a convention change into a range fix. Only the values change. The method summary says it maps NDC into "screen space". I will make it say what it actually produces: fractions of the screen, matching the units of ViewportCoords and ViewportSize.

Callers keep the same signatures and types. The renderer still gets a Rectangle from GetViewportRectangle, and any user of GetViewportMatrix still gets a Matrix3. What changes is the values, and that is the point. For many common layouts the rectangle is identical. A single full-screen camera gives 0, 0, width, height both before and after. Where it differs, it is now one pixel narrower or shifted so that it no longer overlaps or overflows. Inputs outside the documented 0 to 1 range are not clamped. They behave as before, in that they produce pixel values outside the screen.

Tests should cover the rectangle on the layouts above. The three-way split on 640 should give widths that sum to 640, with each camera's x equal to the previous camera's x plus its width. The two-way split on 641 should give a right camera whose x plus width is exactly 641. A full-screen camera on an odd size such as 641 by 479 should give exactly that size. For the matrix, a test should transform the homogeneous points (-1, -1, 1) and (1, 1, 1) and check that they land on the viewport's bottom-left corner and on coords plus size.

@@ -24,12 +24,14 @@
     public Matrix4 ViewMatrix { get { return this.Transform.InvMatrix; } }
 
     /// <summary>
-    /// Viewport coords.
+    /// Bottom left corner of the viewport, as a fraction of the screen
+    /// between 0.0 and 1.0. (0, 0) is the bottom left corner of the screen.
     /// </summary>
     public Vector2 ViewportCoords { get; set; }
 
     /// <summary>
-    /// Viewport size.
+    /// Width and height of the viewport, as a fraction of the screen
+    /// between 0.0 and 1.0. Coords plus size should not exceed 1.0.
     /// </summary>
     public Vector2 ViewportSize { get; set; }
 
@@ -73,30 +75,49 @@
 
     /// <summary>
     /// Retrieves the cameras viewport dimensions in screen coordinates.
+    /// Edges are rounded to the nearest pixel, so cameras that touch in
+    /// viewport space also touch on screen without overlapping.
     /// </summary>
     public Rectangle GetViewportRectangle(int screenWidth, int screenHeight)
     {
-      // Each value is rounded up. For example, 640 wide with X 0.5 gives 320, and a 0.333 fraction
-      // of 640 gives 214.
-      return new Rectangle(
-        (int)Math.Ceiling(screenWidth * ViewportCoords.X),
-        (int)Math.Ceiling(screenHeight * ViewportCoords.Y),
-        (int)Math.Ceiling(screenWidth * ViewportSize.X),
-        (int)Math.Ceiling(screenHeight * ViewportSize.Y)
-      );
+      // Each edge is rounded to the nearest pixel and the size is the distance between the
+      // rounded edges. Cameras that share an edge in viewport space therefore share it on
+      // screen as well, without gaps, overlaps or spilling past the screen border. For
+      // example, 640 wide with X 0.333 and width 0.334 gives an x of 213 and a width of 214.
+      int left = ToScreen(ViewportCoords.X, screenWidth);
+      int bottom = ToScreen(ViewportCoords.Y, screenHeight);
+      int right = ToScreen((double)ViewportCoords.X + ViewportSize.X, screenWidth);
+      int top = ToScreen((double)ViewportCoords.Y + ViewportSize.Y, screenHeight);
+
+      return new Rectangle(left, bottom, right - left, top - bottom);
     }
 
     /// <summary>
-    /// Manually build a three dimensional transformation that
-    /// transforms normalized device coordinates into screen space.
+    /// Converts a fraction of the screen into a pixel position,
+    /// rounding to the nearest pixel.
+    /// </summary>
+    private static int ToScreen(double fraction, int extent)
+    {
+      return (int)Math.Round(fraction * extent, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Manually build a three dimensional transformation that maps
+    /// normalized device coordinates, which run from -1.0 to 1.0, onto
+    /// the camera's region of the screen, expressed as fractions of the
+    /// screen between 0.0 and 1.0.
     /// </summary>
     public Matrix3 GetViewportMatrix()
     {
-      // Scale is on the diagonal and offset in the third column, so the matrix acts on homogeneous
-      // 2D points whose third component is 1.
+      // NDC spans two units, so the scale is half the viewport size. The offset moves the NDC
+      // origin to the centre of the viewport, so -1 lands on ViewportCoords and 1 lands on
+      // ViewportCoords + ViewportSize. Scale is on the diagonal and offset in the third column,
+      // so the matrix acts on homogeneous 2D points whose third component is 1.
+      float halfWidth = ViewportSize.X * 0.5f;
+      float halfHeight = ViewportSize.Y * 0.5f;
       return new Matrix3(
-        ViewportSize.X, 0.0f, ViewportCoords.X,
-        0.0f, ViewportSize.Y, ViewportCoords.Y,
+        halfWidth, 0.0f, ViewportCoords.X + halfWidth,
+        0.0f, halfHeight, ViewportCoords.Y + halfHeight,
         0.0f, 0.0f, 1.0f
       );
     }
